The local mission tests can only write one kind of mission. Whatever name a test gives, the description, map, difficulty, zombie goal, weather and people come out the same, so two missions side by side cannot be told apart. A listing that mixed up two files, a load that kept people from the mission before, or a second save that left old lines behind could all go unnoticed. Let tests write missions that differ, and cover several missions in one folder, loading one after another, and saving again under a used name. Existing tests must keep writing the mission they write now.

WriteMission takes only a name. It resets the pending lines, passes fixed values to local_add_line_1 ("Bridge", map 2, difficulty 40, 5 zombies, "rain"), puts in one spawn line and two zombie lines, and saves. Everything except the path and the file name is a literal, so this helper cannot produce two missions with different contents.

That matters because ServerMaps and LoadMission keep their state in statics, which is where one mission can leak into another. The summary on the helper says reset_local_lines is there so that lines from an earlier mission don't end up in the file. With identical contents a leak would at best show up as too many people, and a swap of two missions' fields would not show at all.

Take WriteMission("bridge") followed by WriteMission("harbour") under the present lines. Both files carry the description "Bridge", map 2, difficulty 40, "rain" and people at positions 1 and 2. If loading "harbour" quietly kept the weather from "bridge", an assert on "rain" would still pass. With the new optional arguments, WriteMission("harbour", "Harbour", 3, 25, 8, "sunny", false) gives a file that disagrees with the first in every one of those values and has a single person, so any leftover is visible.

I keep one helper and give it optional parameters whose defaults are today's literals. A call with just a name therefore sends the same arguments in the same order and writes both zombie lines. A second helper for the other mission would repeat the reset, the spawn line and the save, and the two could drift apart. Building the lines by hand inside each test would be worse, since a test that forgot the reset would fail for a confusing reason.

For the people I only need a different count, so a flag that leaves out the second zombie line is enough. Making all sixteen zombie arguments configurable would bury the tests in numbers. The first zombie line stays in every mission, which means a shorter mission should load arrays of length one: position 1 and last wait time 3f. Against the two-person mission, a stale second entry of 2 or 0f would stand out.

The first new test writes both missions, lists the folder and checks each entry's description, region, difficulty and zombie count against what was written for that path. I sort the file names before comparing and look the entries up by path, because a directory read has no order worth relying on. The count of two matters too: the folder is listed once while empty and once after writing, so a listing that piled up entries from one call to the next has less room to hide. Sorting and looking up bring in System.Linq.

The second new test loads "bridge", then "harbour", then "bridge" again. After the middle load it expects map 3, "room3", power 25, goal 8, "sunny" and one person. I expect the scene name to follow the map number here as it does for an empty mission, though that goes through a different call and is worth checking when the tests run. Going back to "bridge" should give "rain" and positions 1 and 2, which shows that writing the second file did not disturb the first, and that the arrays grow again as well as shrink.

The third new test covers saving twice under the name "bridge", with a shorter mission the second time. The folder should still list just "bridge.txt", the entry should carry the later description and numbers, and loading should give one person. The shorter content is deliberate: if the save appended instead of replacing, or the pending lines were not reset, extra people would turn up. I take it that save_local_mission overwrites, since the editor probably saves over existing missions the same way, but the test is what pins that down.

All three follow the order the screens use: list the folder first so that it exists, then write, then load. I avoid spaces in the descriptions. How free text is separated inside the stored file is a separate question, and a test about keeping missions apart should not fail over it. Nothing here touches the stored format, only which values go in through the same builders.

Two comments need to move with this. The helper's summary speaks of two zombie lines coming back as two-entry arrays, which is no longer true when the second is left out, so it should describe one array entry per line and say what the optional arguments are for. The header lists what the tests check, and it should mention that missions in one folder stay apart and that saving a name again replaces its file. The statement that an empty mission replaces the loaded fields stays.

@@ -1,13 +1,15 @@
 /*
  * Exercises the local mission files: a helper writes one mission through ServerMaps' line
  * builders, and the tests check that listing the folder reads it back, that loading it fills
- * LoadMission's static fields, and that an empty mission replaces them. The last test drives the
+ * LoadMission's static fields, that missions in one folder stay apart, that saving a name again
+ * replaces its file, and that an empty mission replaces the loaded fields. The last test drives the
  * real screens with button presses and simulated frames, from the main menu through the local
  * editor, sharing into the fixture's folder, and back out to play. ServerMaps and LoadMission keep
  * their state in statics, so each test calls them in the order the screens do: list the folder,
  * write, then load.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -19,15 +21,18 @@
 
 	/// <summary>
 	/// Starts with reset_local_lines so lines from an earlier mission don't end up in this file;
-	/// the two zombie lines come back as two-entry arrays in LoadMission, in the order they were
-	/// added.
+	/// each zombie line comes back as one entry in LoadMission's arrays, in the order they were
+	/// added. The optional arguments let a test write missions that differ from each other;
+	/// secondZombie false leaves out the second zombie line.
 	/// </summary>
-	static void WriteMission(string name) {
+	static void WriteMission(string name, string description = "Bridge", int region = 2, int difficult = 40,
+			int zombies = 5, string weather = "rain", bool secondZombie = true) {
 		ServerMaps.reset_local_lines();
-		ServerMaps.local_add_line_1("7", "3", "Bridge", name, 2, 40, 5, 1, "rain", 1);
+		ServerMaps.local_add_line_1("7", "3", description, name, region, difficult, zombies, 1, weather, 1);
 		ServerMaps.local_add_line_2(1.5f, new Vector3(0, 90, 0), 2);
 		ServerMaps.local_add_line_zombie(1, 4, 5, 6, 7, 45f, 1, 1, 2, 3, 1.5f, 0.5f, 2f, 1f, 2f, 3f);
-		ServerMaps.local_add_line_zombie(2, 8, 0, 0, 0, 90f, 0, 0, 1, 1, 1f, 0f, 0f, 0f, 0f, 0f);
+		if (secondZombie)
+			ServerMaps.local_add_line_zombie(2, 8, 0, 0, 0, 90f, 0, 0, 1, 1, 1f, 0f, 0f, 0f, 0f, 0f);
 		ServerMaps.save_local_mission(name);
 	}
 
@@ -63,6 +68,40 @@
 	}
 
 	[Fact]
+	public void MissionsInOneFolderAreListedEachWithItsOwnFields() {
+		ServerMaps.getFilesfromLocalFolder();
+		WriteMission("bridge");
+		WriteMission("harbour", "Harbour", 3, 25, 8, "sunny", false);
+
+		ServerMaps.getFilesfromLocalFolder();
+		// Sorted and looked up by path, so the order in which the folder is read doesn't matter.
+		Assert.Equal(new[] { "bridge.txt", "harbour.txt" }, ServerMaps.filesFromPath.OrderBy(f => f));
+		Assert.Equal(2, ServerMaps.local_maps.Count());
+		ServerMaps.mapainfo bridge = ServerMaps.local_maps.Single(m => m.path == "bridge");
+		Assert.Equal(("Bridge", 2, 40, 5), (bridge.description, bridge.region, bridge.difficult, bridge.zombies));
+		ServerMaps.mapainfo harbour = ServerMaps.local_maps.Single(m => m.path == "harbour");
+		Assert.Equal(("Harbour", 3, 25, 8), (harbour.description, harbour.region, harbour.difficult, harbour.zombies));
+	}
+
+	[Fact]
+	public void LoadingAnotherMissionLeavesNothingOfTheOneBefore() {
+		ServerMaps.getFilesfromLocalFolder();
+		WriteMission("bridge");
+		WriteMission("harbour", "Harbour", 3, 25, 8, "sunny", false);
+
+		ServerMaps.carga_local_mision_inLoadMission("bridge", 2);
+		ServerMaps.carga_local_mision_inLoadMission("harbour", 3);
+		Assert.Equal((3, "room3", 25f, 8, "sunny"), (LoadMission.mission_map, LoadMission.scenename, LoadMission.mission_recomended_power, LoadMission.mission_zombies_objetive, LoadMission.weather));
+		Assert.Equal(new[] { 1 }, LoadMission.person_initial_position);
+		Assert.Equal(new[] { 3f }, LoadMission.waittimes2);
+
+		// The first file is untouched by the second: both of its people and its rain come back.
+		ServerMaps.carga_local_mision_inLoadMission("bridge", 2);
+		Assert.Equal("rain", LoadMission.weather);
+		Assert.Equal(new[] { 1, 2 }, LoadMission.person_initial_position);
+	}
+
+	[Fact]
 	public void AnEmptyMissionFolderListsNothing() {
 		ServerMaps.getFilesfromLocalFolder();
 		Assert.Empty(ServerMaps.filesFromPath);
@@ -82,6 +121,21 @@
 		Assert.True(ServerMaps.newemptymission);
 		Assert.Equal(("Mine", 3, "room3", 25f, "sunny"), (LoadMission.mission_description, LoadMission.mission_map, LoadMission.scenename, LoadMission.mission_recomended_power, LoadMission.weather));
 		Assert.Empty(LoadMission.person_initial_position);
+	}
+
+	[Fact]
+	public void SavingUnderAUsedNameReplacesTheMission() {
+		ServerMaps.getFilesfromLocalFolder();
+		WriteMission("bridge");
+		// Shorter than the first, so a line left over from it would show up as a second person.
+		WriteMission("bridge", "Rebuilt", 3, 25, 8, "sunny", false);
+
+		ServerMaps.getFilesfromLocalFolder();
+		Assert.Equal(new[] { "bridge.txt" }, ServerMaps.filesFromPath);
+		ServerMaps.mapainfo info = ServerMaps.local_maps[0];
+		Assert.Equal(("Rebuilt", 3, 25, 8), (info.description, info.region, info.difficult, info.zombies));
+		ServerMaps.carga_local_mision_inLoadMission("bridge", info.region);
+		Assert.Equal(new[] { 1 }, LoadMission.person_initial_position);
 	}
 
 	static void Frames(int count) { EngineHost.Frames(count, 1f / 30); }
